When an event uses up its attempts, the store sets it aside as an .error file "para revisarlo", and that is where it ends. Nothing in the store says how many events are set aside or what they contain, and nothing lets them run again once the cause is fixed. A customer message can stay lost until somebody moves files by hand.

Let an operator count and read these events, return one or a whole number's worth to the queue with fresh attempts and a fresh lifetime, or dismiss one. An event that ends up processed should no longer count as set aside.

The weakness sits at the end of the failure path. In MarcarFallido, once intentos reaches TopeIntentos the destination becomes a file with the .error extension, and the comment there says that Guardar treats it as a duplicate forever. So the event cannot run again, and a second delivery of the same id does not help either. The state is terminal by design, but nothing in the store was built to take an event out of it.

Purgar confirms that from the other side. It deletes .ok files by write time and .pend files by creation time, and its comment says .error files are never purged. That is a sensible default, because these are exactly the events somebody has to look at. It also means they pile up with no supported exit, and the only counter here, CantidadPendientes, looks for *.pend and never sees them.

I want four things from the store: a count per alias, a listing with the bodies, a way back to the queue, and a way to dismiss. The listing returns a new record, EventoApartado, with the alias, the id, a UTC time and the bytes. I keep it apart from EventoZernioPendiente because the time matters to whoever reviews the event, and adding a member to the existing record would break code that constructs it.

The tempting way to requeue is to rename the .error file to a .pend name, since renaming is how files change state here. That is a trap. The comment in Purgar says renames preserve creation time, and pending files expire by precisely that time. An event set aside longer ago than VidaPendiente would go back to the queue and be deleted by the next purge, possibly before the worker ever picks it up.

So Reencolar writes the body into a new file ending in ~0.pend and only then deletes the .error one. The new file has its own creation time, which gives a full VidaPendiente again, and the ~0 suffix restarts the attempt count. I prefer this to setting the creation time on a renamed file, because not every file system lets that value be changed, whereas a newly written file is new everywhere.

The order of those steps matters if the process dies halfway. While the .error file exists it is the complete copy, so a .pend file found beside it is a remnant of an interrupted requeue and may be truncated. The helper reads the .error body first, removes any such remnant, writes the pending file and deletes the .error file last. Calling it again after an interruption therefore finishes the job rather than refusing it.

That same interruption can leave a complete pending file next to the .error one, and the worker may then process it successfully. Today MarcarProcesado writes the .ok marker and leaves any .error file alone, so the event would be both done and awaiting review. I make MarcarProcesado delete the .error file once the marker is written. File.Delete does nothing when the file is absent, so the ordinary path keeps its result.

There is a small consequence. The comment beside the marker says an id is accepted again after four days, when Purgar removes the .ok file. With an .error file left behind that would not hold, because that file alone keeps the id rejected. Clearing it makes the comment true in every case. Files that already hold both states from earlier are handled in Reencolar, which returns false when an .ok marker exists, so an event that is already done is not run twice.

Dismissing should not simply delete the .error file. If it did, a late redelivery would come in as a brand new event and fail all over again. DescartarApartado checks that the .error file exists and then calls MarcarProcesado, which leaves the marker and clears the rest. The id stays rejected for the usual four days. The nested lock is harmless, because a C# lock can be taken again by the thread that already holds it.

For paths I need the alias folder without creating it. CantidadPendientes already does this inline, with a comment explaining that asking about an unknown alias should leave no empty folder. Every new operation has the same need, so I move that expression and its reason into RutaSinCrear, and share the counting body between CantidadPendientes and CantidadApartados through Contar. CantidadPendientes still returns the number of *.pend files, and zero when the folder is missing or an IOException occurs.

Take alias "ventas" and event "evt-1" after its last allowed failure, with evt-1.error as the only file about that event. Under the present lines CantidadPendientes("ventas") gives 0 and no other call mentions the event. Under the new lines CantidadApartados("ventas") gives 1, and Apartados("ventas") returns one entry with id evt-1 and its body. Reencolar("ventas", "evt-1") returns true and leaves evt-1~0.pend, after which the two counts are 1 and 0. A second Reencolar returns false, because there is no .error file any more.

After an outage there may be dozens of these, so ReencolarTodos does the same for one alias and returns how many went back. It goes through them oldest first, so the new creation times follow the old order, which probably matters to the worker because conversation messages read best in sequence. A file that throws an IOException is skipped and the loop continues. The returned number then falls short of the earlier count, and that event can be tried again.

The public surface only grows. WiaEventos derives from this class and inherits the new operations for its own folder without any work. The store is registered as a singleton behind IZernioEventosStore, and I leave that interface as it is, so code that only holds the interface does not gain these operations yet. Exposing them there, or through an admin endpoint, is a separate step. The comments in MarcarFallido and Purgar do need new wording, since "forever" stops being accurate.

A test should age an .error file beyond VidaPendiente, requeue it, run Purgar and check that the pending file survives with the same bytes; a rename would fail that check. Others should cover an .error file with a truncated .pend beside it, a dismissed id that Guardar still rejects, a requeue refused because of an .ok marker, and questions about an unknown alias that create no folder. The ids returned by Apartados also have to work when passed straight back to Reencolar, including ids whose file name is probably derived by NombreSeguro rather than copied.

@@ -5,6 +5,12 @@
 namespace SabioAPI.Services.WhatsApp;
 
 public record EventoZernioPendiente(string Alias, string Id, byte[] Cuerpo);
+
+/// <summary>
+/// Un evento que agotó sus intentos y espera revisión. <c>DesdeUtc</c> es la hora en que llegó o,
+/// si ya se reencoló alguna vez, la del último reencolado.
+/// </summary>
+public record EventoApartado(string Alias, string Id, DateTime DesdeUtc, byte[] Cuerpo);
 
 /// <summary>
 /// La bandeja de entrada de los eventos de Zernio. El evento se guarda en disco antes de procesarse
@@ -30,6 +36,12 @@
         Directory.CreateDirectory(_raiz);
     }
 
+    /// <summary>La ruta de la carpeta del alias, exista o no.</summary>
+    private string RutaSinCrear(string alias)
+        // Builds the path without creating the folder, so asking about an unknown alias leaves
+        // no empty folder behind.
+        => Path.Combine(_raiz, NombreSeguro(alias.Trim().ToLowerInvariant()));
+
     private string Carpeta(string alias)
     {
         // Trimmed and lowercased so that differently capitalized aliases share one folder; the
@@ -54,14 +66,17 @@
         return File.Exists(archivo) ? File.ReadAllText(archivo).Trim() : carpeta.Name;
     }
 
-    public int CantidadPendientes(string alias)
+    public int CantidadPendientes(string alias) => Contar(alias, "*.pend");
+
+    /// <summary>Cuántos eventos del alias agotaron sus intentos y esperan revisión.</summary>
+    public int CantidadApartados(string alias) => Contar(alias, "*.error");
+
+    private int Contar(string alias, string patron)
     {
         try
         {
-            // Builds the path without creating the folder, so asking about an unknown alias leaves
-            // no empty folder behind.
-            var dir = Path.Combine(_raiz, NombreSeguro(alias.Trim().ToLowerInvariant()));
-            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pend").Length : 0;
+            var dir = RutaSinCrear(alias);
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, patron).Length : 0;
         }
         catch (IOException)
         {
@@ -101,6 +116,8 @@
             // The empty .ok file only marks the id as done; Purgar removes it by its write time
             // after four days, and from then on the id is accepted again.
             File.WriteAllBytes(Path.Combine(dir, nombre + ".ok"), []);
+            // A finished event no longer waits for review. Does nothing when there is no .error.
+            File.Delete(Path.Combine(dir, nombre + ".error"));
         }
     }
 
@@ -116,7 +133,8 @@
                 return;
             var intentos = LeerIntentos(actual) + 1;
             // With a cap of 8, the eighth failed attempt moves the file to .error, which Guardar
-            // then treats as a duplicate forever.
+            // then treats as a duplicate for as long as it stays there. Reencolar gives it
+            // another round of attempts and DescartarApartado closes it.
             if (intentos >= TopeIntentos)
             {
                 var destino = Path.Combine(dir, nombre + ".error");
@@ -155,6 +173,101 @@
         return lista;
     }
 
+    /// <summary>
+    /// Los eventos que agotaron sus intentos, del más antiguo al más nuevo. Sin alias devuelve los
+    /// de todos los números.
+    /// </summary>
+    public IReadOnlyList<EventoApartado> Apartados(string? alias = null)
+    {
+        var lista = new List<EventoApartado>();
+        var carpeta = new DirectoryInfo(alias is null ? _raiz : RutaSinCrear(alias));
+        if (!carpeta.Exists) return lista;
+        foreach (var archivo in carpeta
+            .GetFiles("*.error", SearchOption.AllDirectories).OrderBy(a => a.CreationTimeUtc))
+        {
+            try
+            {
+                lista.Add(new EventoApartado(
+                    AliasDe(archivo.Directory!),
+                    Path.GetFileNameWithoutExtension(archivo.Name),
+                    archivo.CreationTimeUtc,
+                    File.ReadAllBytes(archivo.FullName)));
+            }
+            catch (IOException) { }
+        }
+        return lista;
+    }
+
+    /// <summary>
+    /// Devuelve a la cola un evento apartado, con los intentos en cero y la vida de pendiente
+    /// completa. Devuelve false si no está apartado o si ya consta como procesado.
+    /// </summary>
+    public bool Reencolar(string alias, string eventoId)
+    {
+        var dir = RutaSinCrear(alias);
+        lock (_lock)
+        {
+            return ReencolarArchivo(dir, NombreSeguro(eventoId));
+        }
+    }
+
+    /// <summary>
+    /// Devuelve a la cola todos los eventos apartados del alias, del más antiguo al más nuevo, e
+    /// informa cuántos volvieron.
+    /// </summary>
+    public int ReencolarTodos(string alias)
+    {
+        var carpeta = new DirectoryInfo(RutaSinCrear(alias));
+        if (!carpeta.Exists) return 0;
+        var cantidad = 0;
+        lock (_lock)
+        {
+            foreach (var archivo in carpeta.GetFiles("*.error").OrderBy(a => a.CreationTimeUtc))
+            {
+                try
+                {
+                    if (ReencolarArchivo(carpeta.FullName, Path.GetFileNameWithoutExtension(archivo.Name)))
+                        cantidad++;
+                }
+                catch (IOException) { }
+            }
+        }
+        return cantidad;
+    }
+
+    /// <summary>
+    /// Cierra un evento apartado sin procesarlo. Queda marcado como procesado, de modo que un
+    /// reenvío tardío no lo vuelve a meter en la cola. Devuelve false si no está apartado.
+    /// </summary>
+    public bool DescartarApartado(string alias, string eventoId)
+    {
+        var error = Path.Combine(RutaSinCrear(alias), NombreSeguro(eventoId) + ".error");
+        lock (_lock)
+        {
+            if (!File.Exists(error)) return false;
+            MarcarProcesado(alias, eventoId);
+            return true;
+        }
+    }
+
+    /// <summary>Se llama con el lock tomado.</summary>
+    private static bool ReencolarArchivo(string carpeta, string nombre)
+    {
+        var error = Path.Combine(carpeta, nombre + ".error");
+        if (!File.Exists(error) || File.Exists(Path.Combine(carpeta, nombre + ".ok")))
+            return false;
+        var cuerpo = File.ReadAllBytes(error);
+        // While the .error exists it is the complete copy; a .pend next to it is left over from an
+        // interrupted requeue and may be truncated.
+        if (BuscarPendiente(carpeta, nombre) is { } resto)
+            File.Delete(resto);
+        // Written as a new file instead of renamed: a rename would keep the old creation time and
+        // Purgar could discard the event before it is tried again.
+        File.WriteAllBytes(Path.Combine(carpeta, nombre + "~0.pend"), cuerpo);
+        File.Delete(error);
+        return true;
+    }
+
     public void Purgar()
     {
         var ahora = DateTime.UtcNow;
@@ -166,7 +279,8 @@
                 {
                     if (archivo.Name == ArchivoAlias) continue;
                     // .ok files expire by their write time, while .pend files expire by creation
-                    // time, which renames preserve. .error files are never purged.
+                    // time, which renames preserve. .error files are never purged: they wait for
+                    // Reencolar or DescartarApartado.
                     if (archivo.Extension == ".ok" && ahora - archivo.LastWriteTimeUtc > MemoriaProcesados)
                         archivo.Delete();
                     else if (archivo.Extension == ".pend" && ahora - archivo.CreationTimeUtc > VidaPendiente)
